The game has five endings and unlocks an achievement for each one, but it keeps no record of which endings a player has already reached. Menus and the result screen cannot show progress such as "2 of 5 endings found", and cannot tell the player that this run's ending is new. Endings reached on a device should be remembered across runs and scene reloads. The game should expose whether a given ending has been seen, how many have been seen, and whether the current run reached one for the first time. It should also be possible to clear that record.

Each run ends through a single method, `Finish`. It sets `Ended`, stores `Ending` and `EndReason`, stops the timers and countdowns, closes the panels and raises `Finished`. It then asks the director to play the ending cutscene. When the cutscene calls back, it unlocks one of five achievements in `UnlockEndingAchievement` and rolls the credits, which end in `hud.ShowResult`. `EndingNumber` already maps the `Ending` value onto the numbers 1 to 5. So the file already knows which numbered ending a run reached, but that knowledge ends with the run. `Restart` reloads the scene, and every property on the manager starts over. Nothing outside the achievement store records that ending 3 was ever reached.

Asking the achievement store whether an ending's achievement is unlocked looks tempting. But it only appears through `Unlock` calls here, and I would rather not tie "endings seen" to achievement IDs that may be reset or handled by a platform layer. The record belongs next to `EndingNumber`, because this class owns the mapping from ending to number.

For storage I use `PlayerPrefs`, which sits in `UnityEngine` and is already imported, so no new using line is needed. Five endings fit into one integer bitmask. Ending N is bit N−1, stored under a single new key. This is a new key, so no existing saved data changes meaning. I add a public `EndingCount` constant of 5 so callers and the bounds checks share one number instead of repeating the literal that appears in the `EndingNumber` doc comment.

The public surface is four members. `SeenEndingsMask` returns the raw bits. `HasSeenEnding(int number)` takes the same 1-to-5 numbering that `EndingNumber` and the HUD use. `SeenEndingCount` counts the set bits. `ResetSeenEndings()` deletes the key for a fresh start. These are static because the record describes the device, not the current scene's manager. A main menu can then ask before any `GameManager` exists, and the reload in `Restart` does not affect them. `HasSeenEnding` returns false for numbers outside 1 to `EndingCount`, so a stray 0 or 6 never shifts by a negative or oversized amount. `SeenEndingCount` reads the mask once and loops over the five bits, rather than calling `HasSeenEnding` five times and hitting `PlayerPrefs` for each.

For the current run I add an instance property, `NewEndingReached`. It is true only when this run's ending had not been recorded before. The recording itself lives in a private static helper. It reads the mask, returns false if the bit is already set, and otherwise writes the mask with the new bit, calls `PlayerPrefs.Save()`, and returns true. The helper also guards the range, although `EndingNumber` can never yield anything outside 1 to 5.

The main choice is where to record. One candidate is early in `Finish`, next to `Ending = ending`, before `Finished` is raised. That would let `Finished` listeners read `NewEndingReached`. The other is inside the cutscene callback, right before `UnlockEndingAchievement`. I take the callback. The achievement for an ending is already granted only once the ending cutscene has finished. If the "seen" record were written earlier, quitting or restarting mid-cutscene could mark an ending as seen while its achievement was never granted, and the two would disagree. The consumer that most needs `NewEndingReached` is the result screen, and it still gets it, because `hud.ShowResult` runs only after the credits, which start after the callback. The cost is that `Finished` listeners, such as the audio's handler, read false. I state this in the property's doc comment so nobody relies on it there.

I rewrite the existing comment above `director.PlayEnding`, which says that the achievement and credits wait for the callback. It now says the ending is recorded there too, and why. I also widen the class summary, which currently lists only timer, repairs, win/lose and restart, to mention the per-device record of endings reached.

Here is an example on a fresh device. The mask reads 0. A run ends through `Lose` without the pod, so the ending is AllDead, `EndingNumber` is 5, and the bit is 1 << 4 = 16. Today the run unlocks "wrong_key", shows credits and the result, and nothing else is kept. Under the new lines the callback finds bit 16 clear, stores 16, and sets `NewEndingReached` to true before the credits roll. `HasSeenEnding(5)` is then true and `SeenEndingCount` is 1.

Now the player restarts, repairs everything and calls `Win`. The ending is Saved, number 1, bit 1. The stored mask goes from 16 to 17, `NewEndingReached` is true again, and `SeenEndingCount` is 2. A third run ending in AllDead again finds bit 16 already set. The helper returns false, the mask stays 17, and `NewEndingReached` is false. The achievement call still happens as before; repeated unlocks are the store's concern, not mine.

Existing behaviour stays intact. `Ending`, `EndingNumber`, `Won`, `CaptainSurvived` and `EndReason` are unchanged. The order inside `Finish` is untouched up to the callback, and the callback still unlocks the achievement and then plays the credits. The first-caller-wins guard on `Ended` still ensures the callback is set up once per run, so an ending is recorded at most once per run. Since `Restart` reloads the scene, `NewEndingReached` starts false on every run without any explicit reset.

A test should start by calling `ResetSeenEndings`. It should then check that `SeenEndingCount` is 0 and that `HasSeenEnding(0)` and `HasSeenEnding(6)` are false. Driving a run to AllDead and completing the director callback should leave `HasSeenEnding(5)` true and `NewEndingReached` true. A second AllDead run should leave `NewEndingReached` false with the count still 1. A test of `Finished` alone should expect `NewEndingReached` to be false until the callback has run.

@@ -4,7 +4,10 @@
 
 namespace CosmicIntern
 {
-    /// <summary>Tracks the match: timer, repairs, win/lose and restart.</summary>
+    /// <summary>
+    /// Tracks the match: timer, repairs, win/lose and restart. Also remembers, per device,
+    /// which of the endings have been reached across runs.
+    /// </summary>
     public class GameManager : MonoBehaviour
     {
         public SelfDestructTimer timer;
@@ -15,6 +18,11 @@
         public ShipLayout layout;
         public CutsceneDirector director;
         public GameHud hud;
+
+        /// <summary>Number of distinct endings a run can reach.</summary>
+        public const int EndingCount = 5;
+        // Bitmask of reached endings in PlayerPrefs; bit 0 is ending 1.
+        private const string SeenEndingsKey = "CosmicIntern.EndingsSeen";
 
         public bool Started { get; private set; }
         public bool Ended { get; private set; }
@@ -37,6 +45,11 @@
             Ending.CaptainOnly => 4,
             _ => 5
         };
+        /// <summary>
+        /// True if this run's ending had never been reached before on this device. Set once the
+        /// ending cutscene is over, so it is still false while Finished listeners run.
+        /// </summary>
+        public bool NewEndingReached { get; private set; }
         public PlayerMovement Player { get; private set; }
 
         /// <summary>
@@ -168,10 +181,12 @@
             if (minigames) minigames.Close();
             progress.SetResult(Won);
             Finished?.Invoke();
-            // The achievement and credits wait for the ending cutscene's callback, so they never
-            // appear over the ending itself.
+            // Recording the ending, the achievement and the credits all wait for the ending
+            // cutscene's callback, so they never appear over the ending itself and an ending is
+            // never marked as seen without its achievement.
             director.PlayEnding(ending, reason, () =>
             {
+                NewEndingReached = RecordEndingSeen(EndingNumber);
                 UnlockEndingAchievement();
                 CreditsRoll.Play(transform, hud.ShowResult);
             });
@@ -187,6 +202,18 @@
                 case Ending.CaptainOnly:    AchievementStore.Unlock("proud_crew"); break;
                 case Ending.AllDead:        AchievementStore.Unlock("wrong_key"); break;
             }
+        }
+
+        /// <summary>Marks ending <paramref name="number"/> (1-5) as seen and returns true if it was new.</summary>
+        private static bool RecordEndingSeen(int number)
+        {
+            if (number < 1 || number > EndingCount) return false;
+            int mask = SeenEndingsMask;
+            int bit = 1 << (number - 1);
+            if ((mask & bit) != 0) return false;
+            PlayerPrefs.SetInt(SeenEndingsKey, mask | bit);
+            PlayerPrefs.Save();
+            return true;
         }
 
         public void Restart()
@@ -200,5 +227,35 @@
             // order.
             SceneManager.LoadScene(SceneManager.GetActiveScene().path);
         }
+
+        /// <summary>Bitmask of the endings reached on this device; bit 0 is ending 1.</summary>
+        public static int SeenEndingsMask => PlayerPrefs.GetInt(SeenEndingsKey, 0);
+
+        /// <summary>True if ending <paramref name="number"/> (1-5) has been reached in this or an earlier run.</summary>
+        public static bool HasSeenEnding(int number)
+        {
+            if (number < 1 || number > EndingCount) return false;
+            return (SeenEndingsMask & (1 << (number - 1))) != 0;
+        }
+
+        /// <summary>How many of the endings have been reached on this device.</summary>
+        public static int SeenEndingCount
+        {
+            get
+            {
+                int mask = SeenEndingsMask;
+                int count = 0;
+                for (int i = 0; i < EndingCount; i++)
+                    if ((mask & (1 << i)) != 0) count++;
+                return count;
+            }
+        }
+
+        /// <summary>Forget every reached ending, for a fresh save.</summary>
+        public static void ResetSeenEndings()
+        {
+            PlayerPrefs.DeleteKey(SeenEndingsKey);
+            PlayerPrefs.Save();
+        }
     }
 }
